When something goes wrong in the event callbacks, the log often does not say what failed. A failed delegate registration does not name the delegate. Sanitizer and validator failures are logged as data-flow sensor events with rule id 0 and no signature. One parameter or object that cannot be rendered, or is very long, hides the others at debug level. Analysis-skip callbacks that receive a state of the wrong shape leave no log entry. Make these log entries identify the failing item. Which exceptions reach callers, and when analysis is skipped, must stay as they are.

I start from what a maintainer has to work with when this class reports a problem. Every error it reports ends in Logging.LogError, so the message is the whole diagnosis. In several places that message leaves out the one fact that would narrow the search, even though the code has it at hand.

The first place is SetContainerDelegates. It registers nine callbacks inside one try, and the two catch clauses write the same sentence: the delegate fields could not be set, the application will not be analyzed, and the exception follows. Unless the exception text happens to contain it, nothing says which of the nine names was being registered. The ones after the failing one are skipped too, and the message does not mention that.

I keep the name in a local, delegateName, assign it just before each registration and pass that same local to the delegate helper. Using one variable for both the call and the message means they cannot drift apart. A private wrapper per registration kind would also work, but it would have to restate the delegate types that the helper methods accept, and I would rather leave the method groups converting exactly as they do now. The order of registrations, the strings and the two caught exception types all stay the same.

The second weakness is in LogError. Outside the fallback, its text always says "Unhandled Exception in DataFlowSensorEvent", and it identifies the event only by a rule id. The potential-control path has no rule id and passes 0, as its own comment admits. A failing validator is therefore logged as a data-flow sensor event with RuleID:0, which is misleading and not merely terse.

I replace the ruleId parameter with a source string that each caller builds. The sensor callback supplies the event name, the rule id and the signature taken from dataContext.Original. The potential-control path supplies the control type and the sig it already holds. For a validator with signature "Boolean IsSafe(System.String)", the message today opens with "Unhandled Exception in DataFlowSensorEvent. RuleID:0." It will open with "Unhandled Exception in PotentialSecurityControl. Type:Validator. Signature:Boolean IsSafe(System.String)." Adding a separate optional signature argument would still leave a meaningless rule id in half of the messages, so one descriptive string is the better fit.

Original is probably the instrumented method, and I pass it through GetStringValueOfObject instead of calling ToString on it directly. That matters because the source string is built inside a catch block, before LogError and its own try are entered. A ToString failure there would otherwise escape into the instrumented call, which is exactly what this handler exists to prevent.

This leads to the rendering itself. At debug level the return value, the parameters and the this object are all turned into strings within one try. If any single ToString throws, control goes to the fallback, which leaves all of the objects out. A ToString that returns null has the same effect, because returnString.Length then fails. The object that breaks is often the interesting one, and it takes the healthy ones with it.

I move the protection down to the single value. GetStringValueOfObject catches the failure and returns a short marker with the object's type name and the exception's type name, and it shows a null result from ToString as 'null', the same as a null object. Suppose the return value is an object of type Shop.Order whose ToString throws InvalidOperationException. Today the debug details are all lost to the fallback message. With the new code ret reads "<Shop.Order not rendered: InvalidOperationException>", while this and params still appear.

Parameters have a second problem. The whole array is rendered as one obj[]{...} string, and a result longer than 1000 characters is cut. With a first parameter of 1200 characters and a second parameter of 42, the combined string is over the limit and the cut removes the 42. GetStringValueOfParameters renders each element separately with its index, so the same call gives "[0]" followed by the shortened text, then ",[1]42". An array of 1 and null gives "[0]1,[1]'null'". The cost is a longer message when a call has many large arguments. I accept that, because this happens only on the error path at debug level. A null array still gives an empty string.

With values guarded individually, the fallback in LogError has a narrower job, and its comment has to say so. What can still fail there is mainly reading the current request or its URI. The present fallback reads requestContext.Uri a second time, so if that getter is what threw, the logging code itself throws. I declare requestedUri before the try, fill it inside, and let the fallback print whatever was obtained, which may be empty. Reading _requestContext.Current also moves inside the try, so a failure there is logged too.

The last gap is the pair of analysis-skip callbacks. The start callback accepts only an object array of two elements and silently ignores anything else, while elements of the wrong type fail on the cast. The stop callback casts directly to long. In none of these cases does this code record what arrived. If the state has the wrong shape, the visible symptom is either a skip that never starts or a bare cast exception inside somebody's application.

I check the shape up front and log the expected and received type names with the stack, then let the existing code run on unchanged. For a start state holding the int 5 and true, today there is only an InvalidCastException. The new code first logs "Unexpected state in StartAnalysisSkip" with Received:System.Object[]{System.Int32,System.Boolean}, and then the same exception follows. A three-element array is still ignored, but it now leaves an entry. I considered swallowing the bad cast, but that would alter what the caller experiences, which is not a diagnostics matter. Only types are reported, since the types are what is wrong. A caller that always passes a bad state will produce an entry each time, and I think that is right for what is a wiring mistake.

For compatibility, the public callbacks keep their names and signatures. LogError is private, so changing its parameters affects only its two callers here. I know that TypeDiscoveryContainer refers to this class through typeof, and that is unaffected. Anyone who searches logs by text will notice the new opening for potential-control failures, the signature after the rule id and the indexed parameter list, and it still has to be checked whether any tooling depends on the former wording.

Tests should pin down a delegate helper that throws DelegateHelperException on a chosen name, expecting that name in the log. They should also cover a validator failure whose message carries the type and signature, and a debug-level failure where one parameter's ToString throws and its neighbours still appear. For the skip callbacks, a boxed int in the first position should give one log entry followed by InvalidCastException, a null stop state should be logged before it throws, and a correct state should log nothing.

@@ -81,45 +81,49 @@
         /// </summary>
         private void SetContainerDelegates()
         {
-            try
-            {
-                _delegateHelper.CreateAndPopulateInstanceFlagDelegate(
-                    "GetShouldRequestBeAnalyzedDelegate", GetShouldRequestBeAnalyzed_Callback);
-
-                _delegateHelper.CreateAndPopulateInstanceBoolDelegate(
-                    "SetShouldRequestBeAnalyzedDelegate", SetShouldRequestBeAnalyzed_Callback);
-
-                _delegateHelper.CreateAndPopulateInstanceFlagDelegate(
-                    "GetIsInsidePropagatorScopeDelegate", GetIsInsidePropagatorScope_Callback);
-
-                _delegateHelper.CreateAndPopulateInstanceBoolDelegate(
-                    "SetIsInsidePropagatorScopeDelegate", SetIsInsidePropagatorScope_Callback);
-
-                _delegateHelper.CreateAndPopulateInstanceObjectDelegate(
-                    "SensorEventDelegate", SensorDelegate_Callback);
-
-                _delegateHelper.CreateAndPopulateInstanceObjectDelegate(
-                    "PotentialSanitizerDelegate", PotentialSanitizerDelegate_Callback);
-
-                _delegateHelper.CreateAndPopulateInstanceObjectDelegate(
-                    "PotentialValidatorDelegate", PotentialValidatorDelegate_Callback);
-
-                _delegateHelper.CreateAndPopulateInstanceObjectDelegate(
-                    "StartAnalysisSkipDelegate", StartAnalysisSkipDelegate_Callback);
-
-                _delegateHelper.CreateAndPopulateInstanceObjectDelegate(
-                    "StopAnalysisSkipDelegate", StopAnalysisSkipDelegate_Callback);
+            // Holds the name being registered, so a failure below can say where it stopped.
+            var delegateName = string.Empty;
+            try
+            {
+                delegateName = "GetShouldRequestBeAnalyzedDelegate";
+                _delegateHelper.CreateAndPopulateInstanceFlagDelegate(delegateName, GetShouldRequestBeAnalyzed_Callback);
+
+                delegateName = "SetShouldRequestBeAnalyzedDelegate";
+                _delegateHelper.CreateAndPopulateInstanceBoolDelegate(delegateName, SetShouldRequestBeAnalyzed_Callback);
+
+                delegateName = "GetIsInsidePropagatorScopeDelegate";
+                _delegateHelper.CreateAndPopulateInstanceFlagDelegate(delegateName, GetIsInsidePropagatorScope_Callback);
+
+                delegateName = "SetIsInsidePropagatorScopeDelegate";
+                _delegateHelper.CreateAndPopulateInstanceBoolDelegate(delegateName, SetIsInsidePropagatorScope_Callback);
+
+                delegateName = "SensorEventDelegate";
+                _delegateHelper.CreateAndPopulateInstanceObjectDelegate(delegateName, SensorDelegate_Callback);
+
+                delegateName = "PotentialSanitizerDelegate";
+                _delegateHelper.CreateAndPopulateInstanceObjectDelegate(delegateName, PotentialSanitizerDelegate_Callback);
+
+                delegateName = "PotentialValidatorDelegate";
+                _delegateHelper.CreateAndPopulateInstanceObjectDelegate(delegateName, PotentialValidatorDelegate_Callback);
+
+                delegateName = "StartAnalysisSkipDelegate";
+                _delegateHelper.CreateAndPopulateInstanceObjectDelegate(delegateName, StartAnalysisSkipDelegate_Callback);
+
+                delegateName = "StopAnalysisSkipDelegate";
+                _delegateHelper.CreateAndPopulateInstanceObjectDelegate(delegateName, StopAnalysisSkipDelegate_Callback);
             }
             catch (InvalidCastException e)
             {
                 // Only cast and delegate-helper failures are caught here; registrations after the
                 // failing one are skipped, and other exception types propagate out of Initialize.
                 Logging.LogError($"Could not set {nameof(EventControllerCommon)} delegate fields.  " +
+                                 $"Failed at {delegateName}; delegates after it were not registered. " +
                                  $"Application will not be analyzed. Error: {e}");
             }
             catch (DelegateHelperException e)
             {
                 Logging.LogError($"Could not set {nameof(EventControllerCommon)} delegate fields.  " +
+                                 $"Failed at {delegateName}; delegates after it were not registered. " +
                                  $"Application will not be analyzed. Error: {e}");
             }
         }
@@ -153,7 +157,8 @@
             }
             catch (Exception e)
             {
-                LogError(dataContext.RuleId, dataContext.ReturnObject, dataContext.ParamArray, dataContext.ThisObject, e);
+                var source = $"DataFlowSensorEvent. RuleID:{dataContext.RuleId}. Signature:{GetStringValueOfObject(dataContext.Original)}";
+                LogError(source, dataContext.ReturnObject, dataContext.ParamArray, dataContext.ThisObject, e);
             }
         }
 
@@ -201,13 +206,21 @@
             }
             catch (Exception e)
             {
-                // This path has no rule id, so 0 is logged.
-                LogError(0, returnObject, paramArray, thisObject, e);
+                // This path has no rule id, so the control type and signature identify the event.
+                var source = $"PotentialSecurityControl. Type:{controlType}. Signature:{GetStringValueOfObject(sig)}";
+                LogError(source, returnObject, paramArray, thisObject, e);
             }
         }
 
         public void StartAnalysisSkipDelegate_Callback(object state)
         {
+            // A state of the wrong shape is reported first, because the code below either drops it
+            // or fails on a cast without saying what it received.
+            if (!(state is object[] { Length: 2 } pair && pair[0] is long && pair[1] is bool))
+            {
+                LogUnexpectedSkipState(nameof(StartAnalysisSkip), "System.Object[]{System.Int64,System.Boolean}", state);
+            }
+
             // Only an object array of exactly two elements is handled and anything else is
             // ignored; the elements must be a boxed long and a boxed bool, because unboxing, say,
             // a boxed int as long throws InvalidCastException.
@@ -257,6 +270,12 @@
 
         public void StopAnalysisSkipDelegate_Callback(object state)
         {
+            // Reported before the cast below throws, so the log shows what was received.
+            if (!(state is long))
+            {
+                LogUnexpectedSkipState(nameof(StopAnalysisSkip), "System.Int64", state);
+            }
+
             // The state must be a boxed long; any other value, including null, makes the unboxing
             // cast throw.
             StopAnalysisSkip((long)state);
@@ -278,38 +297,73 @@
             }
         }
 
-        private void LogError(int ruleId, object returnObject, object[] paramArray, object thisObject, Exception e)
-        {
-            // Read before the try so the fallback message in the catch can still use it.
-            var requestContext = _requestContext.Current;
+        /// <summary>
+        /// Reports types only; the stack shows which call supplied the state.
+        /// </summary>
+        private static void LogUnexpectedSkipState(string operation, string expected, object state)
+        {
+            var received = state == null ? "null" : state.GetType().FullName;
+            if (state is object[] elements)
+            {
+                received += "{" + string.Join(",", Array.ConvertAll(elements, x => x == null ? "null" : x.GetType().FullName)) + "}";
+            }
+            Logging.LogError($"Unexpected state in {operation}. Expected:{expected}. Received:{received}. FullStack:{Environment.StackTrace}");
+        }
+
+        /// <summary>
+        /// Renders each parameter on its own, with its index, so that a long value is truncated
+        /// without hiding the parameters after it.
+        /// </summary>
+        private static string GetStringValueOfParameters(object[] paramArray)
+        {
+            if (paramArray == null)
+            {
+                return string.Empty;
+            }
+
+            var parts = new string[paramArray.Length];
+            for (var i = 0; i < paramArray.Length; i++)
+            {
+                parts[i] = $"[{i}]{GetStringValueOfObject(paramArray[i])}";
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// The source names the failed event together with whatever identifies it.
+        /// </summary>
+        private void LogError(string source, object returnObject, object[] paramArray, object thisObject, Exception e)
+        {
+            // Declared before the try so the fallback message can use whatever was read.
+            var requestedUri = string.Empty;
             try
             {
                 // With no current request the URI part of the message is empty.
-                var requestedUri = requestContext == null ? string.Empty : requestContext.Uri;
+                var requestContext = _requestContext.Current;
+                if (requestContext != null)
+                {
+                    requestedUri = requestContext.Uri;
+                }
                 // A debug level log contains much more data.
                 if (Logging.LogLevel >= LoggingLevel.Debug)
                 {
                     var objReturnString = GetStringValueOfObject(returnObject);
-                    // paramArray is an object[], so it is rendered by the object[] case as one
-                    // obj[]{...} string, unless it is really a string[], which matches the str[]
-                    // case first.
-                    var paramString = paramArray == null ? string.Empty : string.Join(",", GetStringValueOfObject(paramArray));
+                    var paramString = GetStringValueOfParameters(paramArray);
                     var thisString =  GetStringValueOfObject(thisObject);
-                    var error = $"Unhandled Exception in DataFlowSensorEvent. RuleID:{ruleId}. Error:{e}. Request:{requestedUri}. MethodCall ret:'{objReturnString}' this:'{thisString}' params:'{paramString}' FullStack:{Environment.StackTrace}";
+                    var error = $"Unhandled Exception in {source}. Error:{e}. Request:{requestedUri}. MethodCall ret:'{objReturnString}' this:'{thisString}' params:'{paramString}' FullStack:{Environment.StackTrace}";
                     Logging.LogError(error);
                 }
                 else
                 {
-                    var error = $"Unhandled Exception in DataFlowSensorEvent. RuleID:{ruleId}. Error:{e}. Request:{requestedUri}. FullStack:{Environment.StackTrace}";
+                    var error = $"Unhandled Exception in {source}. Error:{e}. Request:{requestedUri}. FullStack:{Environment.StackTrace}";
                     Logging.LogError(error);
                 }
             }
             catch (Exception exceptionLoggingError)
             {
-                // Rendering the objects calls their ToString, which can throw; this fallback
-                // leaves the objects out and keeps both exceptions and the URI.
-                var requestedUri = requestContext == null ? string.Empty : requestContext.Uri;
-                var error = $"Error logging exception. RuleID:{ruleId} Error:{exceptionLoggingError}. Original Error:{e}. URI:{requestedUri}";
+                // Objects that fail to render are handled one by one, so this is for other
+                // failures, such as reading the request; the URI is empty if it was not read.
+                var error = $"Error logging exception in {source}. Error:{exceptionLoggingError}. Original Error:{e}. URI:{requestedUri}";
                 Logging.LogError(error);
             }
         }
@@ -324,7 +378,17 @@
             {
                 return "'null'";
             }
-            var returnString = GetStringValueOfNonNullObject(o);
+            string returnString;
+            try
+            {
+                // ToString may itself return null, which is shown the same way as a null object.
+                returnString = GetStringValueOfNonNullObject(o) ?? "'null'";
+            }
+            catch (Exception e)
+            {
+                // One object that cannot be rendered must not cost the log entry the others.
+                returnString = $"<{o.GetType().FullName} not rendered: {e.GetType().Name}>";
+            }
             // 1k is fine.
             if (returnString.Length > 1000)
             {
